When something is used on Fou's chocolate stall and the doping scene does not play, the player only sees text 3343. Nothing shows whether the wrong item was used or whether cheatingAtRace was not yet set. The scene also never checks fouDoped, so a second run would go unnoticed. The stall should leave clear console diagnostics for these cases, with no change to what the player sees.

InteractInventory plays the long pill scene only when activeInventory equals "Pills" and GetFlag("cheatingAtRace") is true. Every other case falls into a single else branch that queues text 3343. Those other cases are quite different. One is an unrelated item. The other is the Pills used before the race-cheating flag exists, which usually means the quest flag was not set upstream. From the console they look the same. The scene's own comment also says fouDoped is not tested, and that repetition is stopped only because the Pills are removed at the end. If the inventory and the flag ever drift apart, the scene simply plays again and nothing points at the cause.

I want to log this through Unity's Debug class. UnityEngine is already imported, so no new dependency is needed. Gating the scene on fouDoped would also block a second run, but it changes gameplay, and this work is about diagnostics only. I also keep QueueDisplayStringWithNumber(3343) as the only thing the player sees in the fallback. What the player sees and the queue order stay exactly as they are. Only console output is added.

To tell the cases apart I pull the two conditions into locals, givingPills and cheating, and test them before the existing if. The main condition keeps the same meaning, givingPills && cheating. When both are true and fouDoped is already set, I emit a Debug.LogWarning before the scene is queued, and the scene still plays. In the else branch I log either the item name that was used or, for the Pills, that cheatingAtRace is missing. The header comment claims fouDoped is not tested here. That becomes false, so I reword it to say fouDoped only produces a warning.

There is one edge case. The old condition short-circuited, so GetFlag("cheatingAtRace") ran only for the Pills. Now it runs for every item. GetFlag is probably a plain lookup with no side effects, but that still has to be checked. A null activeInventory threw on Equals before and still does, so nothing changes there. A test should cover three things. An arbitrary item still queues only 3343 and logs its name. The Pills without cheatingAtRace log the missing flag. The Pills with fouDoped already true still play the whole scene, with one warning.

Here are some examples. With activeInventory "Coin" and cheatingAtRace false, the player gets text 3343 today with no log. Afterwards the player gets the same text, and the console reads "StallsChocScript: Coin used on the chocolate stall; showing text 3343." With the Pills and cheatingAtRace false, the player sees 3343 and the log names cheatingAtRace as missing. With the Pills, cheatingAtRace true and fouDoped already true, the scene runs as it does today, but a warning now says it is replaying.

@@ -29,10 +29,18 @@
     }
     public override void InteractInventory(RaycastHit hit, PositionAndNameEventArgs posAName, string activeInventory)
     {
-        // Pills and cheatingAtRace are both required, and fouDoped is not tested here. The scene
-        // cannot repeat only because it removes the Pills at the end. Every other case gets text
-        // 3343.
-        if ((activeInventory.Equals("Pills")) && (GetFlag("cheatingAtRace")))
+        // Pills and cheatingAtRace are both required. fouDoped only produces a warning and does
+        // not stop the scene, which cannot repeat only because it removes the Pills at the end.
+        // Every other case gets text 3343.
+        bool givingPills = activeInventory.Equals("Pills");
+        bool cheating = GetFlag("cheatingAtRace");
+        if (givingPills && cheating && GetFlag("fouDoped"))
+        {
+            // The Pills should already be gone once fouDoped is set, so reaching this means the
+            // inventory and the flag have drifted apart. The scene still plays as before.
+            Debug.LogWarning("StallsChocScript: Pills given to Fou while fouDoped is already set; the doping scene will play again.");
+        }
+        if (givingPills && cheating)
         {
             MoveNellyToPosition(new Vector3(-0.64f, -3.67f, 21.9f), true);
             QueueBlockTouchEvent();
@@ -83,6 +91,14 @@
         }
         else
         {
+            if (!givingPills)
+            {
+                Debug.Log("StallsChocScript: " + activeInventory + " used on the chocolate stall; showing text 3343.");
+            }
+            else
+            {
+                Debug.Log("StallsChocScript: Pills used on the chocolate stall but cheatingAtRace is not set; showing text 3343.");
+            }
             QueueDisplayStringWithNumber(3343);
         }
     }
